The linear scale node for 1D complex-double arrays repeats the same facts by hand. The six terminal identifiers are typed once where the terminals are created and again in the alias map. The XML element name and namespace are each typed more than once, and every terminal repeats the same setup steps. Comments ask maintainers to keep the copies in step. Please state each fact once, so that a rename cannot leave a copy behind. The alias map should also never be readable half filled. Terminals, aliases, saved XML and public members must stay as they are.

The class holds several facts in two places and relies on comments to keep them equal. The comment on ElementName says that it must equal the name given to the XmlParserFactoryMethod attribute on Create, yet the attribute spells out "LinearScale1DCDB" itself. The comment inside GetTerminalAliases says that renaming a terminal in Init means renaming its key in the map. Both comments describe a rule that the compiler could enforce if the code shared the values.

The terminal identifiers are the most exposed case. Init passes "L0", "L1", "L2", "R0", "L4" and "R4" to the NodeTerminal constructors, and the alias map types the same six strings again as keys. If someone changes "L2" to another identifier in Init only, everything still compiles. The map then keeps an alias for a terminal that no longer exists, and the renamed terminal has no display name.

I want one constant per identifier, named after what the alias map calls that terminal: SignalTerminalId for "L0", ScaleTerminalId for "L1", OffsetTerminalId for "L2", ScaledSignalTerminalId for "R0", ErrorInTerminalId for "L4" and ErrorOutTerminalId for "R4". Init and the map then both refer to the constants. A misspelled constant name fails to compile, whereas a misspelled string passes silently. The constants stay private because only this class needs them.

The values themselves must not move. These identifiers are probably written into saved documents and matched again when a node is read back, so a tidier string such as "signal" in place of "L0" would be a format change rather than a refactor. I put a comment above the constants that says so, because a named constant can look safer to change than it is.

The element name has the same problem on a smaller scale. XmlElementName already uses ElementName, while the attribute on Create repeats the literal. Attribute arguments accept compile-time constants, and ElementName is a const, so the attribute can use it directly. The namespace string is also typed in both places, so I give it a private constant, ElementNamespaceName, with the same text. The resulting XName and attribute arguments are identical to the present ones, and ElementName itself stays internal under its present name.

Init also repeats a pattern. Each of the six terminals is assigned to a local, has its Usage set to TerminalUsage.Optional, and is then passed to AddComponent. The only real differences are the direction, type, identifier and position, and they sit among twelve lines that say the same thing six times. If one of the Usage lines were forgotten for a future terminal, nothing about the surrounding code would make that obvious. A small private method, AddOptionalTerminal, can do the two shared steps.

I considered letting that method take the direction, type, identifier and row separately, and having it compute x as 0 for inputs and 50 for outputs. That would shorten the calls further, but it would hide the coordinates and require a longer parameter list. Passing a constructed NodeTerminal keeps every constructor argument in Init, where the layout comment explains the rows. It also means that the method has a single purpose, and the calls can be compared with the present constructor expressions argument by argument.

A table of terminals walked by a loop is another option. With six entries it would add a second structure to read without removing any more duplication, and the comment about the error pair sharing row 45 would have to be attached to table rows. Direct calls keep the order visible. That order matters to preserve, since LayoutMethodCall runs after all six terminals have been added, and I have no reason to change the sequence in which the components arrive.

Take the error input as an example. At present, Init builds a NodeTerminal with Direction.Input, PFTypes.Error, "L4" and the point (0, 45), sets its Usage to Optional and adds it fifth. With the helper, the constructor receives the same four values, because ErrorInTerminalId is "L4". Usage is still set before AddComponent is called, and the terminal is still the fifth one added. The trailing hexadecimal comments stay beside their terminals, because nothing in this work makes them wrong.

The alias map has a weakness beyond the repeated keys. The getter assigns an empty Dictionary to _terminalAliases and only then fills it, entry by entry. A second thread that reads the property during that time finds a field that is not null and receives the unfinished map. If the first thread has stored only "L0", then indexing the returned map with "R4" throws KeyNotFoundException instead of giving "error out". Whether two threads ever reach this getter together still has to be checked, but the lazy code gains little in exchange for the risk.

A static readonly field with a dictionary initializer removes both the null check and that window. The runtime completes type initialization before it lets another thread use the field, so a reader gets all six entries. With that field, indexing with "R4" gives "error out" and indexing with "L2" gives "offset", which are the values that a finished map gives today. A lock around the lazy code would also close the window, but it would add machinery to protect a map of six short strings that is cheap to build at once.

There is one difference in timing. The map is now built when the class's static fields are initialized, rather than on the first read of GetTerminalAliases. The class already has a static readonly FunctionIdentifier that is set up in that phase, so this is nothing new for the type. A node that is created without anyone asking for aliases may pay for one small dictionary, which I accept in return for simpler code.

The property must keep its name, its static modifier and its IDictionary<string, string> type. AnalysisNodeHelper registers LinearScale1DCDBNode.GetTerminalAliases under the key "LinearScale1DCDBNode", and that entry compiles and receives the same six pairs as before. Repeated reads still return the same instance. I do not wrap the map in a read-only type, because that would change what a caller may do with the returned object, and this work has no need for it.

Some comments have to follow the code. The one on ElementName should say that both users share the constant, and the one on _terminalAliases should no longer describe a first read that builds the map. The layout comment in Init refers to L0 and R0, which no longer appear there as locals, so it should speak of the signal and scaled signal terminals. A test should pin down the six alias pairs, the identifier, direction, position and Optional usage of each terminal after Create, and the equality of the attribute's name and namespace with XmlElementName.

@@ -46,10 +46,23 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Conditioning:Linear Scale (1D CDB).gvi".NotLocalized();
         /// <summary>
-        /// Must equal the name given to the XmlParserFactoryMethod attribute on Create, so that an
-        /// element saved under XmlElementName is parsed back through Create.
+        /// The local name of the saved element. XmlElementName and the XmlParserFactoryMethod
+        /// attribute on Create both use it, so that a saved element is parsed back through Create.
         /// </summary>
         internal const string ElementName = "LinearScale1DCDB";
+        /// <summary>
+        /// The XML namespace of the saved element, used in the same two places as ElementName.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
+
+        // Terminal identifiers, shared by Init and the alias map. Terminals read from XML are
+        // matched on these values, so changing one would stop saved terminals from matching.
+        private const string SignalTerminalId = "L0";
+        private const string ScaleTerminalId = "L1";
+        private const string OffsetTerminalId = "L2";
+        private const string ScaledSignalTerminalId = "R0";
+        private const string ErrorInTerminalId = "L4";
+        private const string ErrorOutTerminalId = "R4";
         
         /// <summary>
         /// Constructs a new LinearScale1DCDBNode.
@@ -60,7 +73,7 @@
         }
 
         /// <inheritdoc />
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
         #region XML Parsing and Initialization
         
@@ -69,7 +82,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">SourceModel parsing element creation info.</param>
         /// <returns>A new LinearScale1DCDBNode based on the parsed inputs.</returns>
-        [XmlParserFactoryMethod("LinearScale1DCDB", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static LinearScale1DCDBNode Create(IElementCreateInfo elementCreateInfo)
         {
             // The constructor adds no terminals, so Init must run before the node is returned; a
@@ -86,28 +99,16 @@
             base.Init(elementCreateInfo);
 
             // Every terminal here is Optional. Inputs sit at x 0 and outputs at x 50. The data
-            // terminals use rows 5, 15 and 25, and the error pair uses row 45. L0 and R0 share row
-            // 5, so the signal input lines up with the scaled signal output.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0, 5)); // 0x00000004
-            L0.Usage = TerminalUsage.Optional;
-            AddComponent(L0);
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L1", new SMPoint(0, 15)); // 0x00000005
-            L1.Usage = TerminalUsage.Optional;
-            AddComponent(L1);
-            var L2 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L2", new SMPoint(0, 25)); // 0x00000005
-            L2.Usage = TerminalUsage.Optional;
-            AddComponent(L2);
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50, 5)); // 0x00000005
-            R0.Usage = TerminalUsage.Optional;
-            AddComponent(R0);
+            // terminals use rows 5, 15 and 25, and the error pair uses row 45. The signal and
+            // scaled signal terminals share row 5, so the input lines up with the output.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalTerminalId, new SMPoint(0, 5))); // 0x00000004
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, ScaleTerminalId, new SMPoint(0, 15))); // 0x00000005
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, OffsetTerminalId, new SMPoint(0, 25))); // 0x00000005
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, ScaledSignalTerminalId, new SMPoint(50, 5))); // 0x00000005
 
             // The error pair shares row 45 on both sides, leaving row 35 empty.
-            var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)); // 0x00000005
-            L4.Usage = TerminalUsage.Optional;
-            AddComponent(L4);
-            var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)); // 0x00000005
-            R4.Usage = TerminalUsage.Optional;
-            AddComponent(R4);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45))); // 0x00000005
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45))); // 0x00000005
             // Runs only after all six terminals have been added, so the layout sees the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -131,6 +132,16 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Marks a terminal as Optional and then adds it to this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to add.</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+        }
+
         #endregion
         
         #region Deployment
@@ -148,30 +159,21 @@
         #region String Cleanup Data
 
         /// <summary>
-        /// Static, so a single map serves every instance. It is built on the first read of
-        /// GetTerminalAliases and returned as is on every later read.
+        /// Static, so a single map serves every instance. It is filled during type initialization,
+        /// so every read of GetTerminalAliases returns the same complete map.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            [SignalTerminalId] = "signal",
+            [ScaleTerminalId] = "scale",
+            [OffsetTerminalId] = "offset",
+            [ScaledSignalTerminalId] = "scaled signal",
+            [ErrorInTerminalId] = "error in",
+            [ErrorOutTerminalId] = "error out",
+        };
+
         /// <inheritdoc />
-        public static IDictionary<string, string> GetTerminalAliases
-        {
-            get
-            {
-                if (_terminalAliases == null)
-                {
-                    // The keys are the identifiers passed to the NodeTerminal constructors in
-                    // Init. Renaming a terminal there means renaming its key here.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "scale";
-                    _terminalAliases["L2"] = "offset";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
-                return _terminalAliases;
-            }
-        }
+        public static IDictionary<string, string> GetTerminalAliases => _terminalAliases;
         
         #endregion
     }
